The building tests cover the happy path of a farm and the text of each refusal, but not what a refusal leaves behind. Nothing checks that a spot rejected with "Unavailable to build there!" costs no gold or lumber, leaves the worker outside, and starts no construction site. Nothing checks that a finished farm blocks a second farm on the same spot. The sawmill test accepts any lumber count other than 150, and two tests never check for logged errors. The building flow should be pinned down tightly enough that an accounting or placement slip fails a test.

The fixture exercises the worker's economy: chopping, mining, a sawmill taking lumber, a paid farm, and the refusal messages. The farm test is thorough about success. It checks the charged counters ("420" gold, "120" lumber), the worker vanishing into the "11B0N5Budowa(Clone)" site, the finished "11B0N4Farma(Clone)" at 8.5, 15.5, its registration in posiadaneBudynki, the food cap, and the grid reporting the area as taken through Siatka.Spr. The failure side is much thinner. BrakSurowcowIZajeteMiejsceDajaKomunikat only reads the Komunikat text and times how long it stays up.

That leaves the most important property of a refusal unchecked. When the order at 8, 9 is turned down, the test never asks whether the player was charged anyway, whether the worker went off and disappeared, or whether a half-made site was spawned. A regression that charges before validating the spot, or that spawns a site and then shows the message, would pass today. The test also never calls BezBledow, unlike most of its siblings, so an exception thrown while handling the refusal would go unnoticed.

The gold value at that point is fully determined by the test. It sets surowiec[0] to 500 just before the farm attempt, and the earlier gold message confirms that index 0 is gold. So after the refusal the gold text should still read "500". Lumber is never touched in that test, so I capture Tekst("Drewno") right after selecting the worker and compare against it at the end. That avoids restating the starting amount. The worker reference comes from the selection, and the site name is the one the farm test already expects. So "robotnik.activeSelf" and "GameObject.Find("11B0N5Budowa(Clone)") is null" express "nothing happened" in terms the file already relies on.

The second gap is occupancy after construction. The farm test shows that Siatka.Spr(new Vector3(9, 16, 0), 2) turns false once the farm stands. It does not show that the build order respects this. A new case builds the farm exactly as the farm test does: button 1, a 0.2 s pause, an order to 9, 16, then 25 s in total. It then reselects the same worker, presses button 1 again, and sends it to the same tile. The expected outcome is the existing "Unavailable to build there!" text. Gold and lumber should stay at "420" and "120" five seconds later. The worker should stay active, no new site should exist, and exactly one farm should sit in posiadaneBudynki. I count the farm through Assert.Single with a predicate on the object's name, since posiadaneBudynki already holds the farm GameObject in the existing Assert.Contains.

Reselecting after construction is the awkward part. The worker no longer stands at 11, 8, so the existing hard-coded corners 10.8, 7.8 and 11.2, 8.2 cannot be reused. I want one way to say "select the lone worker standing here and give it back". A small instance helper does this. It drags a rectangle 0.2 units on each side of a point and returns Assert.Single of Panel.zaznaczoneJednostki. A static field holds the worker's spawn point, 11, 8. Passing that field reproduces the current rectangle exactly: 11 − 0.2 and 8 − 0.2 give the old lower corner, and 11 + 0.2 and 8 + 0.2 give the old upper corner. So the farm test and the refusal test keep selecting precisely what they select now. In the new case, passing robotnik.transform.position selects the same unit wherever it came out, and Assert.Same ties the reselection to the original object.

I make the helper an instance method rather than static. Siatka is static and calls Komponent, so Komponent is evidently static, but nothing here says whether Zaznacz is. An instance method can call it either way, and the tests are instance methods anyway.

The sawmill test is the loosest check in the building flow. After the worker is seen heading for the sawmill, it waits 3 s and asserts only that lumber is not "150". Deliveries come in bundles of 50 on top of 150; the chopping test already asserts (drewno − 150) % 50 == 0. So I keep the NotEqual and add that the parsed value is at least 200 and still lands on the 50-step grid. A sawmill that credited a partial or doubled load would now fail. I also add BezBledow there, because the sawmill's acceptance path is exactly where a null target or a bad reference would surface as a logged error.

I weighed folding the new occupancy case into RobotnikStawiaFarmeZaOplata instead of adding a test. That would make the existing test depend on a second order whose failure would hide whether the first part broke. A separate fact keeps the happy path readable and gives the occupancy rule its own name. I also considered asserting that merely pressing the farm button charges nothing. Nothing in the file says when the charge is taken, so I leave that timing alone and assert only the end state after a refusal, which must be free whatever the timing is.

Some examples make the new checks concrete. In the refusal test the gold counter reads "500" after the 10 → 500 assignment. The order at 8, 9 shows the message, and after the 1.9 s and 0.2 s waits the message is gone. Today the test ends there. Under the new lines it also requires "500" gold and the lumber captured at the start. If the refusal deducted the farm's 70 gold, the text would read "430" and the assertion would fail. In the sawmill test a reading of "200" or "250" passes both old and new checks. A reading of "175" passes today but fails the new one.

The edge cases are mostly about timing. The message in the new case is read immediately after Wyslij, as the refusal test already does, so the 2 s display window is not a concern. The 5 s wait afterwards is long enough for a wrongly accepted order to have charged and swallowed the worker, since the farm test sees both within 5 s of the order. I check the resources only after that wait, so a late charge is still caught.

Selection after construction could in principle pick up the farm as well. Its centre is at 8.5, 15.5, and a worker stepping out should be at least a tile away, beyond the 0.2 margin. If the rectangle ever caught two things, Assert.Single in the helper would report it clearly rather than the test silently driving the wrong unit.

Every existing assertion stays as it is. Only the two literal selection rectangles change, to go through the helper, and the new checks are additions. The lumber capture sits after the selection and before any button press, so it records the untouched starting value. Three places now end in BezBledow: the sawmill test, the refusal test and the new case. Together the building tests hold the whole building flow to the no-errors standard the other tests already meet.

@@ -7,6 +7,14 @@
 {
 	static readonly Vector3 robotnicyOd = new Vector3(10.5f, 7.5f, 0), robotnicyDo = new Vector3(11.5f, 10.5f, 0);
 	static Siatka Siatka => Komponent<Siatka>("Main Camera");
+	static readonly Vector3 miejsceRobotnika = new Vector3(11, 8, 0);
+
+	/// <summary>Selects the lone worker standing at the given spot and returns it.</summary>
+	GameObject ZaznaczRobotnika(Vector3 gdzie)
+	{
+		Zaznacz(gdzie - new Vector3(0.2f, 0.2f, 0), gdzie + new Vector3(0.2f, 0.2f, 0));
+		return Assert.Single(Panel.zaznaczoneJednostki);
+	}
 
 	[Fact]
 	public void RobotnicyRabiaDrzewaIZanosza50()
@@ -41,6 +49,10 @@
 		Assert.True(doTartaku);
 		Graj("wait 3");
 		Assert.NotEqual("150", Tekst("Drewno"));
+		// Whole loads only: the sawmill credits 50 per delivery like the town hall does.
+		int drewno = int.Parse(Tekst("Drewno"));
+		Assert.True(drewno >= 200 && (drewno - 150) % 50 == 0, drewno.ToString());
+		BezBledow();
 	}
 
 	[Fact]
@@ -68,8 +80,7 @@
 	public void RobotnikStawiaFarmeZaOplata()
 	{
 		Graj("wait 1");
-		Zaznacz(new Vector3(10.8f, 7.8f, 0), new Vector3(11.2f, 8.2f, 0));
-		GameObject robotnik = Assert.Single(Panel.zaznaczoneJednostki);
+		GameObject robotnik = ZaznaczRobotnika(miejsceRobotnika);
 		Przycisk(1);
 		Graj("wait 0.2");
 		// Eight tiles away: Siatka takes eight frames to lay the path.
@@ -95,7 +106,8 @@
 	public void BrakSurowcowIZajeteMiejsceDajaKomunikat()
 	{
 		Graj("wait 1");
-		Zaznacz(new Vector3(10.8f, 7.8f, 0), new Vector3(11.2f, 8.2f, 0));
+		GameObject robotnik = ZaznaczRobotnika(miejsceRobotnika);
+		string drewno = Tekst("Drewno");
 		Przycisk(0);
 		Assert.Equal("Not enough lumber!(50)", Tekst("Komunikat"));
 		Komponent<Surowce>("Surowce/1").surowiec[0] = 10;
@@ -113,5 +125,38 @@
 		Assert.Equal("Unavailable to build there!", Tekst("Komunikat"));
 		Graj("wait 0.2");
 		Assert.Null(Tekst("Komunikat"));
+		// A refused spot costs nothing, starts no site and leaves the worker outside.
+		Assert.Equal("500", Tekst("Zloto"));
+		Assert.Equal(drewno, Tekst("Drewno"));
+		Assert.True(robotnik.activeSelf);
+		Assert.Null(GameObject.Find("11B0N5Budowa(Clone)"));
+		BezBledow();
+	}
+
+	[Fact]
+	public void DrugaFarmaNaZajetymMiejscuNieJestStawiana()
+	{
+		Graj("wait 1");
+		GameObject robotnik = ZaznaczRobotnika(miejsceRobotnika);
+		Przycisk(1);
+		Graj("wait 0.2");
+		Wyslij(new Vector3(9, 16, 0));
+		Graj("wait 25");
+		Assert.True(robotnik.activeSelf);
+		Assert.Equal("420", Tekst("Zloto"));
+		Assert.Equal("120", Tekst("Drewno"));
+		// The finished farm holds its tiles, so a second one on top of it is refused free of charge.
+		Assert.Same(robotnik, ZaznaczRobotnika(robotnik.transform.position));
+		Przycisk(1);
+		Graj("wait 0.2");
+		Wyslij(new Vector3(9, 16, 0));
+		Assert.Equal("Unavailable to build there!", Tekst("Komunikat"));
+		Graj("wait 5");
+		Assert.Equal("420", Tekst("Zloto"));
+		Assert.Equal("120", Tekst("Drewno"));
+		Assert.True(robotnik.activeSelf);
+		Assert.Null(GameObject.Find("11B0N5Budowa(Clone)"));
+		Assert.Single(Komponent<Surowce>("Surowce/1").posiadaneBudynki, b => b.name == "11B0N4Farma(Clone)");
+		BezBledow();
 	}
 }
